The manual read check for the reader form covers only one case: one read, of the first meter in the task, into a fresh CSV. Operators also key in values for meters whose automatic read failed, and may reopen the form for another meter on the same day. Neither case is covered, so a repeated header, an overwritten row or a failed meter that never becomes succeeded would go unnoticed. Please cover a failed meter being read by hand, followed by a second read the same day, keeping every existing check. Test code only.

The present test drives one path. It makes row 0 of the grid active, types 1234.56 into the modal dialog, and then asserts that the CSV has exactly 2 lines, that the second ends with ",10000001,1234.56,kWh,,,,,", and that the reloaded task holds Succeed and Failed. The row, the value and the expected result are all literals inside one method, so no other situation can be tried without copying the whole dialog procedure.

The gap matters because one read into a fresh file cannot tell appending from other behaviour. Suppose the writer put a header in front of every row. One read would still give 2 lines and today's assertions would pass. Suppose it replaced the file on every read. That also leaves 2 lines after one read. Only a second read separates these: a correct file has 3 lines, the first faulty writer gives 4, and the second still gives 2.

The status side has a similar hole. Meter 10000002 is saved as Failed, and the test only confirms that it stays Failed when another meter is read. Nothing checks that reading it by hand turns it into Succeed, which is probably the main reason a manual read exists. Nothing checks either that the active row really decides which meter is updated; a form that always used the first meter would satisfy the present assertions.

I want one new test that covers these together. It reads row 1 first with 987.65, then checks the saved task: the second meter must be Succeed and the first must still have the status of a fresh MeterInfo. I take that status from new MeterInfo().Status instead of naming an enum member, because the first meter is created without an explicit status. The check is useful as long as that default is not Succeed, which is very likely. Then the test reads row 0 with 1234.56 and expects both meters to be Succeed.

For that sequence the CSV must have 3 lines. Line 1 must end with ",10000002,987.65,kWh,,,,," and line 2 with ",10000001,1234.56,kWh,,,,,". Reading the rows in the reverse of task order is deliberate: the file should probably record reads as they happen, and an implementation that always picked the first meter fails at once. I keep two non-zero decimals in the new value so that the test does not depend on whether the writer pads numbers or writes them as typed.

To express this I split the existing body at its natural seams instead of duplicating it. The setup becomes PrepareTask, which returns the CSV path. The form and dialog part becomes ReadManually, taking the row and the value. The CSV and status assertions become AssertCsvRows and AssertSavedStatuses. A parameterised theory is the obvious alternative, but each case would still be a single read against a fresh setup, so it could not show what a second read does to the same file. Looping inside the open form would reach that, but it would leave out closing and reopening, which is the more demanding situation.

Each ReadManually call opens and closes its own form, while the setup loads the shared task only once. The second form therefore has to work from the task already in memory, including the status left by the first read. That carries two assumptions I still have to check: that the grid lists meters in task order after reopening, and that loading into the shared task replaces its meters instead of adding to them, since both tests now perform that load in one process.

The existing test must lose nothing. With one expected row, AssertCsvRows demands 1 + 1 = 2 lines and applies the same ending to line 1, and the status check still compares the complete array of Succeed and Failed after loading into a new TaskMeters. With two expected rows the same code demands 3 lines and compares each ending in order, so a second header cannot slip in between the rows. The test keeps its name.

Some comments need to follow the code. The opening description speaks of the first meter only, the note beside the row selection names row 0 and meter 10000001, and the one above the line count speaks of a single data row. Each would be wrong once the row varies. The timer still has to act while the dialog is open, so its logic stays and only the typed text changes from a literal to the value passed in. No production behaviour is touched; should the new test fail, that points at the form or at one of the assumptions above.

@@ -1,5 +1,5 @@
 /*
- * Drives EcuadorReader's manual read for the first meter of a saved task, then checks the energy
+ * Drives EcuadorReader's manual read for chosen meters of a saved task, then checks the energy
  * CSV and the statuses written back to the task file. The task at PMCommon.TaskPath is saved with
  * one meter and one failed meter, and it is loaded into PMCommon.BELLANOTask before the form
  * opens. A WinForms timer fills the modal FormManualRead dialog and clicks its button from inside
@@ -23,6 +23,27 @@
         [Fact]
         public void ManualReadWritesEnergyCsvAndTheTaskKeepsTheStatuses()
         {
+            string tCsv = PrepareTask();
+            ReadManually(0, "1234.56");
+            AssertCsvRows(tCsv, ",10000001,1234.56,kWh,,,,,");
+            AssertSavedStatuses(MeterInfo.MeterStatus.Succeed, MeterInfo.MeterStatus.Failed);
+        }
+
+        [Fact]
+        public void ManualReadsOfTheSameDayShareOneCsvAndClearTheFailure()
+        {
+            string tCsv = PrepareTask();
+            // The failed meter goes first: only its own status may change.
+            ReadManually(1, "987.65");
+            AssertSavedStatuses(new MeterInfo().Status, MeterInfo.MeterStatus.Succeed);
+            ReadManually(0, "1234.56");
+            AssertCsvRows(tCsv, ",10000002,987.65,kWh,,,,,", ",10000001,1234.56,kWh,,,,,");
+            AssertSavedStatuses(MeterInfo.MeterStatus.Succeed, MeterInfo.MeterStatus.Succeed);
+        }
+
+        // Saves and loads the two-meter task; returns the path of the day's CSV, now deleted.
+        private static string PrepareTask()
+        {
             // Invariant culture fixes number formatting, so 1234.56 is written with a point.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // The day's CSV name carries today's date as yyMMdd. Any earlier file is deleted so
@@ -35,14 +56,18 @@
             tTask.MeterInfos.Add(new MeterInfo { MeterNo = "10000002", Status = MeterInfo.MeterStatus.Failed });
             tTask.SaveTask(PMCommon.TaskPath);
             PMCommon.BELLANOTask.LoadTask(PMCommon.TaskPath);
+            return tCsv;
+        }
 
+        // Opens the reader, enters tValue for the meter in grid row tRow and closes the reader.
+        private static void ReadManually(int tRow, string tValue)
+        {
             using (var tReader = new EcuadorReader())
             {
                 tReader.Show();
                 var tGrid = OBISManagerTests.Field<SuperGridControl>(tReader, "superGridControlMeters");
-                // Making row 0 active selects meter 10000001 as the one the manual read applies
-                // to.
-                tGrid.PrimaryGrid.SetActiveRow(tGrid.PrimaryGrid.Rows[0] as GridRow);
+                // The active row selects the meter the manual read applies to.
+                tGrid.PrimaryGrid.SetActiveRow(tGrid.PrimaryGrid.Rows[tRow] as GridRow);
                 // The dialog is modal: fill it in and save from a timer inside its loop.
                 var tTimer = new System.Windows.Forms.Timer { Interval = 200 };
                 tTimer.Tick += delegate
@@ -50,7 +75,7 @@
                     Form tDialog = Application.OpenForms.OfType<FormManualRead>().FirstOrDefault();
                     if (tDialog == null) return;
                     tTimer.Stop();
-                    MetersAccessTests.Find<TextBox>(tDialog).Text = "1234.56";
+                    MetersAccessTests.Find<TextBox>(tDialog).Text = tValue;
                     MetersAccessTests.Find<Button>(tDialog).PerformClick();
                 };
                 tTimer.Start();
@@ -61,16 +86,22 @@
                 tTimer.Dispose();
                 tReader.Close();
             }
+        }
 
+        private static void AssertCsvRows(string tCsv, params string[] tRowEnds)
+        {
             string[] tLines = File.ReadAllLines(tCsv);
-            // One header line plus one data row for the meter that was read.
-            Assert.Equal(2, tLines.Length);
-            Assert.EndsWith(",10000001,1234.56,kWh,,,,,", tLines[1]);
+            // One header line plus one data row for each manual read, in the order of reading.
+            Assert.Equal(tRowEnds.Length + 1, tLines.Length);
+            for (int i = 0; i < tRowEnds.Length; i++) Assert.EndsWith(tRowEnds[i], tLines[i + 1]);
+        }
+
+        // Compares the statuses, in task order, after the task is reloaded from disk.
+        private static void AssertSavedStatuses(params MeterInfo.MeterStatus[] tExpected)
+        {
             var tSaved = new TaskMeters();
             tSaved.LoadTask(PMCommon.TaskPath);
-            // After the task is reloaded from disk, the meter that was read is Succeed and the
-            // failed one keeps its status.
-            Assert.Equal(new[] { MeterInfo.MeterStatus.Succeed, MeterInfo.MeterStatus.Failed }, tSaved.MeterInfos.Select(m => m.Status).ToArray());
+            Assert.Equal(tExpected, tSaved.MeterInfos.Select(m => m.Status).ToArray());
         }
     }
 }
